The profiles menu tests cover the create dialog refusing to be left, but only while no profile exists. The opposite case is never tested: once a profile is loaded, Cancel and Escape should leave the create dialog without creating the typed name. The panel's own close button, which shuts the profiles panel and keeps the current profile, is also never tested. A regression that trapped players in the dialog, or that quietly created or switched a profile when they backed out, would pass every test today. The close button also needs to be reachable from the tests' menu.

The menu helper builds the profiles panel the same way the scene does. It has six slots, Create, Delete and Load buttons, a create dialog with Ok and Cancel, and a message panel. Each of those buttons is stored on the `Menu` object the tests receive. The close button is the one exception. It is created with `MakeButton("Close", p)` into a local variable and handed to the `ProfilesPanel`, so no test can click it.

The first profile test pins down the restrictive half of the create dialog. With no profile, Cancel is not interactable, and neither Escape nor a click on Cancel leaves the dialog. The duplicate-name test checks that Cancel becomes interactable once profiles exist, but it never presses it. It leaves the dialog by pressing Ok. So the permissive half, where a player who already has a profile changes their mind, has no test. That path matters for two reasons. It is what every returning player sees. A bug there, such as Cancel still creating the half-typed name, or Escape also closing the profiles panel, or closing the panel dropping the current profile, would go unnoticed.

I want one new fact that walks this path from start to end, plus access to the close button. For the access, the smallest change is to add a `Close` field next to `Ok` and `Cancel` in `Menu` and assign it where the button is made, `var close = m.Close = MakeButton("Close", p);`. The local variable stays, so the existing wiring that uses `close` is untouched. Renaming every use of the local would touch more of the builder for no gain. I could call `menu.Profiles.Close()` directly, as other tests do with panels, but that skips the button. What I want to cover is the wiring the scene relies on.

The new test creates "Anna" through the profile manager before building the menu. The duplicate-name test notes that with a profile loaded, the menu does not open the profiles panel by itself. So the test opens it explicitly, then clicks Create. The dialog must now be active. The test types "Bert" and clicks Cancel. Today the dialog has only been shown to stay open on Cancel, and that was with no profile. With "Anna" loaded, the expected outcome is that the dialog closes, the profiles panel stays open, the profile names are still exactly "Anna", and no "Bert" file exists under the profiles directory. Those last two asserts are the ones that catch a Cancel that behaves like Ok.

Next the test opens the dialog again and presses Escape. The first test's comment says Escape does not leave the dialog "while no profile exists", which implies that it does leave otherwise. The new test pins that down by asserting the dialog is inactive afterwards. I deliberately do not assert anything about the profiles panel right after Escape. Whether Escape closes only the topmost panel probably depends on how `Panel` handles the key, and that still has to be checked. I would rather not freeze a guess.

Finally the test clicks the close button. The profiles panel must be inactive, `CurrentProfileName` must still be "Anna", and the welcome label must still read "Welcome, Anna!". The label check matters because the load path updates the label. Closing must neither reload nor clear it. Since the menu greets the current profile when it is built, the expected text follows from the one profile created.

On edge cases: the input keeps "Bert" after the first Cancel. When the dialog reopens, the text may or may not be refilled. The test does not depend on that, because it never presses Ok. It creates only one profile, so the six-slot limit and the Create button's disabled state do not come into play. Deleting, loading and damaged files are covered elsewhere and are left alone.

No existing assertion changes. The `Menu` class gains one field, and the builder assigns it without altering what it wires. Every other test receives the same menu as before. The added fact's strongest checks are the unchanged profile list and the missing "Bert" file after Cancel, plus the unchanged current profile after Close.

@@ -53,7 +53,7 @@
             public Panel Root, Profiles, Create, Message, GameMode;
             public ProfilesPanel ProfilesPanel;
             public readonly List<Button> Slots = new List<Button>();
-            public Button CreateButton, DeleteButton, LoadButton, Ok, Cancel;
+            public Button CreateButton, DeleteButton, LoadButton, Ok, Cancel, Close;
             public InputField Input;
             public Text MessageText, Welcome;
         }
@@ -135,7 +135,7 @@
             m.CreateButton = MakeButton("Create", p);
             m.DeleteButton = MakeButton("Delete", p);
             m.LoadButton = MakeButton("Load", p);
-            var close = MakeButton("Close", p);
+            var close = m.Close = MakeButton("Close", p);
             m.Create = MakePanel("CreateDialog", p, m.Profiles);
             m.Input = Ui("Name", m.Create.transform).AddComponent<InputField>();
             m.Ok = MakeButton("Ok", m.Create.transform);
@@ -253,6 +253,37 @@
             menu.ProfilesPanel.CreateNewProfile();
             Assert.Equal(6, pm.CommonGameData.ProfileNames.Count);
             Assert.False(File.Exists(ProfileFile("Gina")));
+        }
+
+        [Fact]
+        public void WithAProfileLoadedTheCreateDialogAndThePanelCanBeLeft()
+        {
+            var gc = LevelScene.CreateGameController();
+            var pm = gc.GetProfileManager();
+            pm.CreateProfile("Anna");
+            var menu = BuildMenu();
+            menu.Profiles.Open();
+
+            // Cancel closes the create dialog without creating the typed name.
+            Host.Click(menu.CreateButton.gameObject);
+            Assert.True(menu.Create.gameObject.activeSelf);
+            menu.Input.SendText("Bert");
+            Host.Click(menu.Cancel.gameObject);
+            Assert.False(menu.Create.gameObject.activeSelf);
+            Assert.True(menu.Profiles.gameObject.activeSelf);
+            Assert.Equal(new[] { "Anna" }, pm.CommonGameData.ProfileNames);
+            Assert.False(File.Exists(ProfileFile("Bert")));
+
+            // Once a profile exists, Escape leaves the dialog as well.
+            Host.Click(menu.CreateButton.gameObject);
+            PressKey(KeyCode.Escape);
+            Assert.False(menu.Create.gameObject.activeSelf);
+
+            // The close button shuts the profiles panel and keeps the current profile.
+            Host.Click(menu.Close.gameObject);
+            Assert.False(menu.Profiles.gameObject.activeSelf);
+            Assert.Equal("Anna", pm.CurrentProfileName);
+            Assert.Equal("Welcome, Anna!", menu.Welcome.text);
         }
 
         [Fact]
